The annotation class decides whether the database holds something in three different ways: by counting rows when loading by ID, by testing for null and DBNull when looking up the ID behind a map shape, and by testing for DBNull alone when reading a column. Every column also has to spell out its own empty value, although text always falls back to empty and numbers always to zero. Please simplify this so the rule for a missing value, and the conversion of a present one, each stand in one place. Loaded annotations, returned lists and public members must stay as they are.

The class reads from the database in three spots, and each has its own idea of what "nothing there" looks like. The constructor that takes an ID fetches a table and checks that Rows.Count is above zero. GetListFromDT runs a scalar query per row and checks the result against both null and DBNull.Value. The Field helper looks at a single column and checks only DBNull.Value. None of these is wrong today, but a reader has to compare them to learn whether the differences mean anything.

The conversions repeat in the same way. GetListFromDT turns the scalar into an int with Convert.ToInt32 and the invariant culture, while Field goes through Convert.ChangeType with the invariant culture. For an int target these come to the same thing: both end in the value's own IConvertible.ToInt32. So there is one rule, written twice in two spellings, and a later change to one could easily miss the other.

Load adds a smaller kind of repetition. Each assignment hands Field a fallback: 0 for PRNo, FWSegID and UID, 0m for MP, Latitude and Longitude, string.Empty for RoadName, CreatedBy, Notes and Title. Only CreatedDate is different, because it keeps the value the object already has. That one real exception looks just like the ten routine cases around it, so it is easy to read past.

The core I want is one private method, TryRead, which takes an object from the database and either converts it or reports that nothing is stored. It treats null and DBNull.Value alike, sets the out value to the type's default in that case, and returns false. Otherwise it converts with Convert.ChangeType and the invariant culture, exactly as Field does now. Everything else can be phrased in terms of it.

On top of that I put two thin readers that carry the fallbacks. Text returns the stored string or string.Empty, and Number returns the stored number or zero. Zero needs no mention, because default(int) is 0 and default(decimal) is 0m, which are the very values Load passes today. CreatedDate calls TryRead directly and names its own fallback, so the exception now stands out as one.

I considered simply keeping Field and letting GetListFromDT call something like it with a fallback of 0. That would not be faithful. The present loop skips a row only when the scalar is null or DBNull; a stored ID of 0 would still produce an annotation. Using 0 to mean "missing" would merge those two cases, so the answer to "was there anything" has to travel separately from the value. A nullable result would also do that for numbers, but it does not serve strings under the same generic constraint, and Convert.ChangeType refuses a nullable target type. The bool with an out parameter covers both.

For the two lookups I add TryFindRow and TryFindID beside the DAL accessor, since both go through it. The constructor then reads as "if the row is found, load it", and the loop in GetListFromDT as "if the shape has an annotation, add it". The query text and its parameter move as they are, and the scalar goes to TryRead instead of being tested and converted in the loop.

One detail of order deserves care. Today DAL.ConnectionProvider is evaluated before row["UID"], so with no database open and a table lacking the UID column, the InvalidOperationException from the accessor comes first. If I passed row["UID"] into TryFindID, the missing column would be hit first and a different exception would surface. Passing the DataRow and reading the column inside the call keeps the present order. I also keep Load assigning the columns in the same sequence, so a table with a missing column still fails on the same one.

Take a row where PRNo is the long 1204, MP is DBNull, Title is DBNull and CreatedDate is DBNull. Under the present lines PRNo becomes the int 1204, MP becomes 0m, Title becomes an empty string, and CreatedDate keeps the moment the parameterless constructor set. Under the new lines Number gives 1204 and 0m, Text gives the empty string, and TryRead returns false for the date, so CreatedDate is assigned its own value again. The object is the same in every property.

Now take a table of two shapes, where the query gives the long 7 for the first UID and null for the second. Today the loop adds new MapAnnotation(7) and skips the second row. With TryFindID the first call returns true with id 7 and the second returns false, so the list again holds one annotation. A scalar of DBNull is skipped in both versions, and a scalar of 0 is converted and added in both.

The only input handled differently in principle is a plain null inside a column. Field tests for DBNull alone, so a null would go to Convert.ChangeType, which throws for a number or date and returns null for a string. TryRead counts it as nothing stored and gives the fallback. A row filled from a query carries DBNull for an empty field, so this probably never arises from the data access layer, and the gentler outcome matches what the scalar lookup already does.

Callers should notice nothing. The list form calls GetListFromDT with a table and treats an ID below 1 as no annotation, and the data access class builds annotations through the ID constructor; both signatures stand. An ID with no row still leaves an object carrying only that ID, because the ID is assigned before the lookup. All the new members are private, so nothing becomes part of the public surface.

A test should pin the behaviour rather than the helpers. With a fake IMapAnnotationDAL whose GetMapAnnotation returns a hand-built table, I would check a full row, a row of DBNulls, and an empty table, asserting zero for numbers, empty for text and a recent CreatedDate in the second case. A numeric column held as long is worth including, since the conversion matters there. GetListFromDT needs a real connection behind the scalar call, so its cases, a shape with an annotation and one without, probably belong in a test against a small database.

@@ -39,14 +39,33 @@
         public MapAnnotation(int id) : this()
         {
             ID = id;
-            var table = DAL.GetMapAnnotation(id);
-            if (table.Rows.Count > 0)
+            if (TryFindRow(id, out var row))
             {
-                Load(table.Rows[0]);
+                Load(row);
             }
         }
 
         private static IMapAnnotationDAL DAL => SharedDAL.OM?.MapAnnotationDAL ?? throw new InvalidOperationException("No database is open for map annotations.");
+
+        /// <summary>
+        /// Finds the stored row of the annotation with this ID; false when no row holds it.
+        /// </summary>
+        private static bool TryFindRow(int id, out DataRow row)
+        {
+            var rows = DAL.GetMapAnnotation(id).Rows;
+            row = rows.Count > 0 ? rows[0] : null;
+            return row != null;
+        }
+
+        /// <summary>
+        /// Finds the ID of the annotation whose map shape is named in the row's UID column; false
+        /// when the shape has none.
+        /// </summary>
+        private static bool TryFindID(DataRow shape, out int id)
+        {
+            var stored = DALUtils.Inline.GetScalar(DAL.ConnectionProvider, "SELECT ID FROM TTK_MapAnnotation_FEA WHERE UID=@UID", "@UID", shape["UID"]);
+            return TryRead(stored, out id);
+        }
 
         public int ID { get; private set; }
         public int UID { get; private set; }
@@ -106,10 +125,9 @@
             var annotations = new List<MapAnnotation>();
             foreach (DataRow row in table.Rows)
             {
-                var id = DALUtils.Inline.GetScalar(DAL.ConnectionProvider, "SELECT ID FROM TTK_MapAnnotation_FEA WHERE UID=@UID", "@UID", row["UID"]);
-                if (id != null && id != DBNull.Value)
+                if (TryFindID(row, out var id))
                 {
-                    annotations.Add(new MapAnnotation(Convert.ToInt32(id, CultureInfo.InvariantCulture)));
+                    annotations.Add(new MapAnnotation(id));
                 }
             }
             return annotations;
@@ -117,23 +135,49 @@
 
         private void Load(DataRow row)
         {
-            PRNo = Field(row, "PRNo", 0);
-            MP = Field(row, "MP", 0m);
-            RoadName = Field(row, "RoadName", string.Empty);
-            FWSegID = Field(row, "FWSegID", 0);
-            CreatedBy = Field(row, "CreatedBy", string.Empty);
-            CreatedDate = Field(row, "CreatedDate", CreatedDate);
-            Notes = Field(row, "Notes", string.Empty);
-            Title = Field(row, "Title", string.Empty);
-            Latitude = Field(row, "Latitude", 0m);
-            Longitude = Field(row, "Longitude", 0m);
-            UID = Field(row, "UID", 0);
+            PRNo = Number<int>(row, "PRNo");
+            MP = Number<decimal>(row, "MP");
+            RoadName = Text(row, "RoadName");
+            FWSegID = Number<int>(row, "FWSegID");
+            CreatedBy = Text(row, "CreatedBy");
+            CreatedDate = TryRead(row["CreatedDate"], out DateTime created) ? created : CreatedDate;
+            Notes = Text(row, "Notes");
+            Title = Text(row, "Title");
+            Latitude = Number<decimal>(row, "Latitude");
+            Longitude = Number<decimal>(row, "Longitude");
+            UID = Number<int>(row, "UID");
         }
 
-        private static TValue Field<TValue>(DataRow row, string column, TValue fallback)
+        /// <summary>
+        /// The text in the column; empty when nothing is stored there.
+        /// </summary>
+        private static string Text(DataRow row, string column)
         {
-            var value = row[column];
-            return value == DBNull.Value ? fallback : (TValue)Convert.ChangeType(value, typeof(TValue), CultureInfo.InvariantCulture);
+            return TryRead(row[column], out string text) ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// The number in the column; zero when nothing is stored there.
+        /// </summary>
+        private static TNumber Number<TNumber>(DataRow row, string column) where TNumber : struct
+        {
+            TryRead(row[column], out TNumber number);
+            return number;
+        }
+
+        /// <summary>
+        /// Converts a value read from the database; false, with the type's default, when nothing
+        /// is stored.
+        /// </summary>
+        private static bool TryRead<TValue>(object stored, out TValue value)
+        {
+            if (stored == null || stored == DBNull.Value)
+            {
+                value = default(TValue);
+                return false;
+            }
+            value = (TValue)Convert.ChangeType(stored, typeof(TValue), CultureInfo.InvariantCulture);
+            return true;
         }
     }
 }
